The blocking vertical overlay can show a toggle, but Confirm works whether or not the player has ticked it. That makes the overlay unsuitable for "I understand this cannot be undone" prompts. Callers should be able to ask, when setting up an overlay, that Confirm stays unavailable until the toggle is on, even when they supply only a plain confirm action. A blocked confirm runs nothing and reports that nothing ran. The demand applies to that one setup only, and a layout without a toggle must not trap the player. Overlays that do not ask for this behave as they do today.

The toggle on this overlay is purely informational today. ConfirmButtonClicked checks IsScreenActive, runs confirmAction if there is one, and then hands refs.toggle.isOn to toggleConfirmAction. The toggle's value is only reported and never decides whether the confirm goes ahead. A caller who wants an explicit acknowledgement has to look at the bool after the fact, and by then confirmAction has already run.

Take an overlay with both a ConfirmAction and a ToggleConfirmAction, and a player who presses Confirm without touching the toggle. Under the present lines confirmAction runs, toggleConfirmAction receives false, and the method returns true. With the new demand switched on, the same press runs neither callback and returns false. Once the player ticks the box, confirmAction runs, toggleConfirmAction receives true, and the result is true.

The second case is a caller who has only a ConfirmAction. Today toggleContainer is activated only when toggleConfirmAction is not null, so this overlay has no toggle at all. If I only gated the button, such a caller would get a Confirm that waits for a box nobody can see. So the toggle must also appear when the demand is set and there is a plain confirm action to guard. If neither action exists, Confirm is hidden anyway, and I leave the toggle hidden too.

The natural home for the option would be OverlaySetup, since every other value arrives through it. That type lives elsewhere and is probably shared with other overlay screens, which would then carry an option they ignore. I prefer an overload of SetupOverlay on this screen that takes the setup plus a bool. The overlay generator fetches this screen by its concrete type, as the client tests do, so a caller can reach the overload without any cast at that point.

A settable property would be smaller, but it has a nasty failure mode. The screen is fetched by name, so the same object is probably reused for one overlay after another, and a property left on would silently block the next, unrelated prompt. Making the demand an argument of the setup means every setup writes it. The existing one-argument SetupOverlay passes false, so an ordinary overlay that follows a guarded one starts clean.

The second parameter must not have a default value. C# prefers an applicable method declared in the derived class over an override of a base method, so with an optional bool a one-argument call on the concrete type would bind to the new overload rather than the override. The outcome would happen to be the same, but the binding would depend on the static type of the variable, which is a trap for whoever changes either method later. A required parameter keeps one-argument calls exactly where they go now.

The gate itself belongs in ConfirmButtonClicked and not only on the button. The method already returns a bool saying whether anything was invoked, and OnConfirmButtonClicked is not necessarily the only route into it. Returning false for a blocked attempt fits that meaning, just as it returns false when the screen is not active.

The button should look unavailable as well, otherwise a player presses it and nothing happens. I set interactable on confirmButton instead of hiding it, because a button that is visible but disabled next to an unticked box explains itself, while one that pops into existence does not. This relies on confirmButton being a standard Unity UI button and toggle a standard Unity UI toggle. The onClick and isOn members in use make that very likely, but the reference types are worth a quick check when compiling.

To keep the button in step, the screen has to listen to the toggle's onValueChanged. Show is where the button listeners are attached, so the toggle listener goes beside them, behind a null check because the confirm code already allows for a missing toggle. In Hide I remove only my own listener. The buttons get RemoveAllListeners, but the toggle has had no listeners from this screen until now, and clearing everything could drop one that some other component attached.

UpdateScreen puts the toggle back to off on every redraw through SetToggleIsOn(false, true). I do not want to depend on whether that call raises the change event, so the button state is computed explicitly afterwards, at the point where the confirm button's visibility is set. If the event does fire as well, the same value is computed twice, which is harmless. It also means that a redraw with a new setup while the screen is open disables Confirm again, which is right: a tick given for one message should not count for the next.

A layout might lack the toggle or its container. Blocking Confirm there would leave the player with a button that can never be enabled, and with no cancel action there would be no way out. So the demand is honoured only when both toggleContainer and toggle are present. Without them Confirm behaves as it does now. It is a lenient choice, but a modal that cannot be dismissed is worse than a prompt without its extra step.

There is one subtle path inside ConfirmButtonClicked. confirmAction may itself set up another overlay on this screen, which replaces toggleConfirmAction and resets the toggle before the second callback is considered. If the new overlay demands a tick, its toggle callback would run at once with false, although the player never confirmed it. Asking the same question again before that callback closes the hole. For overlays without the demand the answer is always yes, so the extra condition changes nothing for them.

Two comments need care. The opening comment describes what Show wires, and should mention the toggle and the new demand. The remark above the confirm button's visibility says Confirm is visible only when pressing it would run something, which stops being strictly true once it can be visible yet blocked. The visibility condition itself stays as it is, since it still answers whether there is anything to run at all.

Tests should pin a guarded overlay with the toggle off, where InvokeConfirmButtonAction returns false and no callback runs, and the same overlay with the toggle on, where both run and the toggle callback gets true. I would add a guarded overlay with only a ConfirmAction, checking that the toggle container is active and the button becomes interactable after ticking. A one-argument setup following a guarded one should confirm with the toggle off. A redraw while open should disable Confirm again, and a layout with no toggle should still let the confirm action through.

@@ -1,10 +1,11 @@
 /*
  * Modal overlay with a header, sub-header, text, an optional image and an optional toggle. Its
  * confirm and cancel buttons run callbacks taken from an OverlaySetup. SetupOverlay stores the
- * setup and redraws straight away only if the screen is already active. Show finds
- * BaseOverlayReferences in the spawned screen instance, redraws, and wires both buttons and the
- * back-button handler, with the back button acting as cancel. Hide removes all of that before the
- * base class hides the screen.
+ * setup and redraws straight away only if the screen is already active. A caller can also demand
+ * that the toggle is ticked before confirm works; that demand lasts until the next setup. Show
+ * finds BaseOverlayReferences in the spawned screen instance, redraws, and wires both buttons, the
+ * toggle and the back-button handler, with the back button acting as cancel. Hide removes all of
+ * that before the base class hides the screen.
  */
 namespace GameHub.Screens
 {
@@ -32,8 +33,31 @@
 		private string toggleText;
 		private Sprite contextImage;
 
+		/// <summary>
+		/// True while confirm has to wait for the toggle. Every setup writes it again, so the demand
+		/// never outlives the overlay that made it.
+		/// </summary>
+		private bool confirmNeedsToggle;
+
 		public override void SetupOverlay(OverlaySetup setup)
 		{
+			this.SetupOverlay(setup, false);
+		}
+
+		/// <summary>
+		/// Sets up the overlay and chooses whether the player has to tick the toggle before confirm
+		/// works. With the demand set, the toggle is also shown for a setup that has only a plain
+		/// confirm action.
+		/// </summary>
+		/// <param name="setup">Texts, image and callbacks of the overlay.</param>
+		/// <param name="confirmNeedsToggle">
+		/// True to block confirm while the toggle is off. Ignored if the layout has no toggle, so
+		/// that the player cannot get stuck. Deliberately not optional: one-argument calls must keep
+		/// going to the override above.
+		/// </param>
+		public void SetupOverlay(OverlaySetup setup, bool confirmNeedsToggle)
+		{
+			this.confirmNeedsToggle = confirmNeedsToggle;
 			this.toggleConfirmAction = setup.ToggleConfirmAction;
 			this.confirmAction = setup.ConfirmAction;
 			this.cancelAction = setup.CancelAction;
@@ -69,10 +93,50 @@
 			return this.CancelButtonClicked();
 		}
 
+		private void OnToggleValueChanged(bool isOn)
+		{
+			this.UpdateConfirmButtonState();
+		}
+
+		/// <summary>
+		/// The toggle is shown when its value is reported to a callback, or when a plain confirm
+		/// action has to wait for it.
+		/// </summary>
+		private bool IsToggleWanted()
+		{
+			return this.toggleConfirmAction != null || (this.confirmNeedsToggle && this.confirmAction != null);
+		}
+
+		/// <summary>
+		/// False only while the setup demands a ticked toggle and the toggle is off. A layout
+		/// without a toggle never blocks confirm.
+		/// </summary>
+		private bool IsConfirmAllowed()
+		{
+			if (!this.confirmNeedsToggle || this.refs.toggleContainer == null || this.refs.toggle == null)
+			{
+				return true;
+			}
+
+			return this.refs.toggle.isOn;
+		}
+
+		private void UpdateConfirmButtonState()
+		{
+			this.refs.confirmButton.interactable = this.IsConfirmAllowed();
+		}
+
 		private bool ConfirmButtonClicked()
 		{
 			if (this.IsScreenActive)
 			{
+				// Checked here as well as on the button, because InvokeConfirmButtonAction does
+				// not go through the button.
+				if (!this.IsConfirmAllowed())
+				{
+					return false;
+				}
+
 				bool invokedAction = false;
 
 				if (this.confirmAction != null)
@@ -82,7 +146,9 @@
 				}
 				// Confirm can run both callbacks. The toggle callback receives the toggle's
 				// current state, for example true if the player ticked it.
-				if (this.toggleConfirmAction != null && this.refs.toggle != null)
+				// The check is repeated because confirmAction may have set up another overlay that
+				// still waits for its own tick.
+				if (this.toggleConfirmAction != null && this.refs.toggle != null && this.IsConfirmAllowed())
 				{
 					this.toggleConfirmAction(this.refs.toggle.isOn);
 					invokedAction = true;
@@ -116,6 +182,11 @@
 			this.refs.confirmButton.onClick.AddListener(this.OnConfirmButtonClicked);
 			this.refs.cancelButton.onClick.AddListener(this.OnCancelButtonClicked);
 
+			if (this.refs.toggle != null)
+			{
+				this.refs.toggle.onValueChanged.AddListener(this.OnToggleValueChanged);
+			}
+
 			// The back-button listener is given the rect of the cancel button's canvas as its
 			// bounds, the same way BaseMainMenuScreen passes its screenBounds.
 			RectTransform bounds = this.refs.cancelButton.GetComponentInParent<Canvas>().GetComponent<RectTransform>();
@@ -149,17 +220,19 @@
 
 			if (this.refs.toggleContainer != null)
 			{
-				this.refs.toggleContainer.SetActive(this.toggleConfirmAction != null);
+				this.refs.toggleContainer.SetActive(this.IsToggleWanted());
 				// Sets the toggle back to off on every redraw, so a choice made in an earlier
 				// overlay does not carry over.
 				this.refs.toggle.SetToggleIsOn(false, true);
 				this.SetText(this.refs.toggleText, this.toggleText);
 			}
 
-			// Confirm is visible only when pressing it would run something: a plain confirm
-			// action, or a toggle action with a toggle present. This matches the checks in
-			// ConfirmButtonClicked.
+			// Confirm is visible only when there is something for it to run: a plain confirm
+			// action, or a toggle action with a toggle present. It can be visible and still be
+			// blocked, if the setup demands a ticked toggle.
 			this.refs.confirmButton.gameObject.SetActive(this.confirmAction != null || (this.toggleConfirmAction != null && this.refs.toggle != null));
+			// Has to follow the toggle reset above, because it reads the toggle's state.
+			this.UpdateConfirmButtonState();
 			this.refs.cancelButton.gameObject.SetActive(this.cancelAction != null);
 
 			this.EnableScrollRectIfNeeded(this.refs.scrollrect);
@@ -172,6 +245,12 @@
 			this.refs.cancelButton.onClick.RemoveAllListeners();
 			this.refs.confirmButton.onClick.RemoveAllListeners();
 
+			// Only our own listener goes here; the toggle may have others.
+			if (this.refs.toggle != null)
+			{
+				this.refs.toggle.onValueChanged.RemoveListener(this.OnToggleValueChanged);
+			}
+
 			MonoBehaviourSingleton<BackButtonHandler>.Instance.RemoveListener(this.OnCancelButtonClicked);
 
 			base.Hide(onDone);
